Opening the job detail carousel breaks when the job it should start on is not available. If nothing was selected and the remembered user job id no longer matches an owned job, the lookup throws and the screen never reports that it is shown. A selected job with no place in the carousel is accepted unchecked. Opening should land on an available job, or finish cleanly when there is none.

When nothing is built yet, ShowUI checks only whether ui.SelectedJob is null, and in that case it reads DeckManager.userJobs[userJobId] directly. That lookup assumes the id still belongs to an owned job. userJobId is a plain int, so it can be zero because nobody set it, or stale because the job has left the deck. Either way the indexer throws, the coroutine ends there, and the finish callback that raises JobDetailShowUIFlag is never created. Whatever waits on that flag probably waits forever. A selection that is not null gets no check at all, although centering needs a parent for it and probably looks that parent up by id further on.

The condition that matters is whether the job has an entry in parentList, because only such a job can be centered. So I test that for the selection, and I use the same test when choosing a replacement. JobSelect hands over a job through SetJob, and that choice must still win whenever it has a parent, so I leave ui.SelectedJob untouched in that case and do not assign it again. Otherwise the job for userJobId comes next, and after it the first job in userJobs order that has a parent. Catching the exception instead would hide the failure and still leave nothing to center. Checking only that userJobs contains the id would miss a job that arrived after the parents were built.

Take parents for ids 11 and 12, no selection and userJobId 0. Today the lookup of key 0 throws. With the new rule neither id equals 0, so job 11 is remembered as the first candidate and becomes the selection. With userJobId 12 both versions pick job 12. If the selection is a job with id 15 that has no parent, the present check lets it through; now it is replaced by job 12 when userJobId is 12, or by job 11 when userJobId matches nothing.

The remaining case is that no job has a parent, either because the deck is empty or because the parents were not made. There is nothing to center then, so no spring would finish and raise the flag. I raise JobDetailShowUIFlag directly and leave the coroutine, with the selection already null. The carousel is empty but the flow can go on. Whether the states that follow cope with an empty screen still has to be checked. Matching on userJob.id also assumes that userJobs is keyed by that same id, which is probably so given how userJobId is used as its key.

I keep the choice in a small private method, so that ShowUI reads as check, replace, give up. The strict lookup just above that method stays as it is, since it is not part of opening the carousel. A test should pin down four things: a valid selection is kept, a valid userJobId is preferred over the first job, an unknown id or a selection without a parent lands on an available job, and an empty parent map raises the flag without an exception.

@@ -118,6 +118,32 @@
       ui.SelectedJob = DeckManager.userJobs[userJobId];
     }
 
+    /// <summary>
+    /// Picks the job to center when the selection cannot be used: the job of userJobId if it has a
+    /// parent, otherwise the first job in userJobs order that has one. Returns null if none has.
+    /// </summary>
+    ClientJob FindFallbackJob()
+    {
+      ClientJob first = null;
+      foreach (ClientJob job in DeckManager.userJobs.Values)
+      {
+        int id = job.userJob.id;
+        if (!parentList.ContainsKey(id))
+        {
+          continue;
+        }
+        if (id == userJobId)
+        {
+          return job;
+        }
+        if (first == null)
+        {
+          first = job;
+        }
+      }
+      return first;
+    }
+
     void DestroyUI()
     {
       foreach (Transform parents in jobDetailParent)
@@ -176,10 +202,18 @@
     {
       if (createdJobList.Count == 0)
       {
+        if (ui.SelectedJob == null || !parentList.ContainsKey(ui.SelectedJob.userJob.id))
+        {
+          // If no job was chosen through SetJob or Debug, or the chosen one has no parent, the
+          // selection falls back to userJobId, then to the first job that has a parent.
+          ui.SelectedJob = FindFallbackJob();
+        }
         if (ui.SelectedJob == null)
         {
-          // If no job was chosen through SetJob or Debug, the selection falls back to userJobId.
-          ui.SelectedJob = DeckManager.userJobs[userJobId];
+          // Without a parent to center, no spring would finish and raise the flag, so it is raised
+          // here to let the state graph move on.
+          FlagManager.JobDetailShowUIFlag = true;
+          yield break;
         }
         // When the centering spring finishes, this raises the ShowUI flag and removes itself, so
         // later spring moves do not raise the flag again.
